The skill label's debug context menu can only show the blueprint XML by writing it to a new temp file and opening it in whatever program handles XML. Often I just want the XML as text, to paste into a note or an editor, without creating a file each time. Please add a way to put the current blueprint XML on the clipboard from that menu. In debug mode, also allow it with a keyboard shortcut (Ctrl+Shift+C) without opening the menu. A clipboard that is briefly locked by another program should not crash the window. Outside debug mode, keystrokes must behave as they do today.

Today the right-click handler on the skill label builds a context menu when debug mode is on or left Ctrl is held, and at least one alternative skill exists. It lists every alternative as "id(weight)". If `DebugBlueprintXml` is not empty, it adds one more entry, "Blueprint", at the end. Clicking it runs `DebugBlueprintXml_Click`. That handler combines the temp path with a random file name plus ".xml", writes the XML there and hands the file to `Process.Start`. This is the only route from the view model's blueprint text to the user, and every look leaves another file behind in the temp folder.

What I want is a second entry, "Copy Blueprint", directly after "Blueprint" and under the same condition. It puts the same string on the clipboard. Both entries depend on the XML being present, so they belong in the same `if` block. The comment above that block has to change too, because it speaks of a single entry.

The copy itself goes into a private static helper, `CopyBlueprintXmlToClipboard(UIMainWindowViewModel)`, which returns a bool. Both the click handler and the keyboard path call it. Returning a bool lets the keyboard path decide whether it has consumed the keystroke. The click handler ignores the result, as a menu click has nothing to hand back. The helper returns false at once when the view model is null or the XML is null or empty. The menu never shows the entry in that case, but the shortcut can reach the helper at any time.

`Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open for a moment. That is a normal, short-lived condition on Windows, so I retry rather than let the exception escape a click handler and take the window down. I keep it small: `ClipboardCopyAttempts` is 3 and `ClipboardRetryDelayMilliseconds` is 50, declared as constants next to the other fields. The sleep runs only between attempts, not after the last one. In the worst case the UI thread waits 100 ms, which is acceptable for a debug-only action. When every attempt fails, the helper returns false and nothing else happens. This needs `System.Runtime.InteropServices` for `COMException` and `System.Threading` for `Thread.Sleep`, so both usings are added.

I considered a try/catch around `SetText` with no retry. A single failure from a momentary lock would then look as if the entry did nothing. I also considered `Clipboard.SetDataObject`. But `SetText` is the plain text call, and an explicit loop keeps the limits visible in this file.

For the shortcut, `OnPreviewKeyDown` gets a check before the existing Ctrl+V branch. It fires when the key is `Key.C` and `Keyboard.Modifiers` equals exactly Control plus Shift. The exact-equality style matches how Ctrl+V is tested there, so Ctrl+Alt+Shift+C does not match. Inside, it casts `DataContext` and requires `viewModel.IsDebugMode`. Only when the helper reports success does it set `e.Handled = true`. Outside debug mode, or with no XML, the event is left untouched and continues to the focused control exactly as now.

The shortcut is gated on `IsDebugMode` alone, not on the left-Ctrl trick the menu accepts. Ctrl is already part of the gesture, so that trick would make the shortcut active for everyone. Because the shortcut does not follow the menu's condition, I do not put gesture text on the menu item. The entry would otherwise advertise a key that does not work whenever the menu was opened with left Ctrl outside debug mode.

An example with debug mode on, one alternative "A" with weight 3, and `DebugBlueprintXml` equal to "<Blueprint/>". Today the menu shows "A(3)" then "Blueprint". With the change it shows "A(3)", "Blueprint", "Copy Blueprint", and choosing the last puts "<Blueprint/>" on the clipboard with no file written. Pressing Ctrl+Shift+C in that state copies the same text and marks the key handled. With `DebugBlueprintXml` empty, the menu shows only "A(3)" under both versions. Ctrl+Shift+C is not handled and reaches whatever has focus, as it does today.

Ctrl+V handling, drag and drop, resizing and the existing "Blueprint" entry keep their current code. The new key check sits before the paste check and only matches `Key.C`, so a Ctrl+V press flows through it unchanged.

A test should cover several cases. The menu should contain "Copy Blueprint" right after "Blueprint" exactly when the XML is non-empty. After a copy, the clipboard should hold the view model's XML verbatim. Ctrl+Shift+C should be handled only in debug mode with XML present. The helper should return false rather than throw when the clipboard is held open by another process for longer than the retries last.

@@ -14,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,6 +44,12 @@
         /// reads it to tell a real leave from a move onto a child element.
         /// </summary>
         private bool _dragInProgress;
+        /// <summary>
+        /// How often copying the blueprint XML tries the clipboard, and how long it waits between
+        /// tries while another process holds the clipboard open.
+        /// </summary>
+        private const int ClipboardCopyAttempts = 3;
+        private const int ClipboardRetryDelayMilliseconds = 50;
 
         public UIMainWindow()
         {
@@ -124,14 +132,18 @@
                     contextMenu.Items.Add(debugAlternativeSkillItem);
                 }
 
-                // The Blueprint entry is added only when there is XML to show, and it always comes
-                // after the alternatives.
+                // The Blueprint entries are added only when there is XML to show, and they always
+                // come after the alternatives, "Copy Blueprint" directly after "Blueprint".
                 if (!string.IsNullOrEmpty(viewModel.DebugBlueprintXml))
                 {
                     var debugBlueprintXmlItem = new MenuItem();
                     debugBlueprintXmlItem.Header = "Blueprint";
                     debugBlueprintXmlItem.Click += DebugBlueprintXml_Click;
                     contextMenu.Items.Add(debugBlueprintXmlItem);
+
+                    var copyBlueprintXmlItem = new MenuItem {Header = "Copy Blueprint"};
+                    copyBlueprintXmlItem.Click += CopyBlueprintXml_Click;
+                    contextMenu.Items.Add(copyBlueprintXmlItem);
                 }
                 contextMenu.PlacementTarget = sender as Label;
                 contextMenu.IsOpen = true;
@@ -155,6 +167,44 @@
             var tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             File.WriteAllText(tempFileName, viewModel.DebugBlueprintXml);
             Process.Start(tempFileName);
+        }
+
+        private void CopyBlueprintXml_Click(object sender, RoutedEventArgs e)
+        {
+            var viewModel = (UIMainWindowViewModel) DataContext;
+            CopyBlueprintXmlToClipboard(viewModel);
+        }
+
+        /// <summary>
+        /// Puts the blueprint XML on the clipboard as text, without writing a temp file. Returns
+        /// false when there is no XML to copy or the clipboard stays locked by another process
+        /// through every attempt.
+        /// </summary>
+        private static bool CopyBlueprintXmlToClipboard(UIMainWindowViewModel viewModel)
+        {
+            if (string.IsNullOrEmpty(viewModel?.DebugBlueprintXml))
+            {
+                return false;
+            }
+
+            // Another process can hold the clipboard open for a moment, in which case SetText
+            // throws COMException; a few quick retries cover the usual short lock.
+            for (var attempt = 0; attempt < ClipboardCopyAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(viewModel.DebugBlueprintXml);
+                    return true;
+                }
+                catch (COMException)
+                {
+                    if (attempt + 1 < ClipboardCopyAttempts)
+                    {
+                        Thread.Sleep(ClipboardRetryDelayMilliseconds);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -217,6 +267,20 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // In debug mode Ctrl+Shift+C copies the blueprint XML, the same as the "Copy Blueprint"
+            // menu entry; outside debug mode, or with no XML, the keystroke passes on untouched.
+            if (e.Key == Key.C &&
+                Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                var debugViewModel = (UIMainWindowViewModel) DataContext;
+                if (debugViewModel != null &&
+                    debugViewModel.IsDebugMode &&
+                    CopyBlueprintXmlToClipboard(debugViewModel))
+                {
+                    e.Handled = true;
+                }
+            }
+
             // Only Ctrl+V with no other modifier matches; Ctrl+Shift+V fails the equality test on
             // Keyboard.Modifiers.
             if (e.Key == Key.V &&
